Zooming in stops at a minimum distance, but zooming out never stops, so a few turns of the wheel can carry the camera so far away that the target is lost. Let callers set a farthest zoom distance too. Without one, zooming should behave as today. A camera already beyond the limit should not jump, and the minimum should win if the limits conflict.

Zoom scales m_DistanceToTarget by a factor and passes the result through a single Math.Max against m_MinDistanceToTarget. That gives zooming in a floor, but zooming out has no ceiling: each step divides the distance by 1 - ZoomStep * zoomSpeedScalar, so with a scalar of 1 it grows by about eleven percent every time, without end. Sooner or later the target is a speck, and probably beyond the depth range that gets drawn. The controller has a field for the near limit and nothing for the far one.

I want the far limit to be a per-controller value, because the sensible distance depends on the scene being orbited, just as the minimum does. A constant beside ZoomStep would be shorter, but it would impose a limit on callers who never asked for one. So the default has to mean "no limit", and I set it to positive infinity in Construct. Treating zero as unlimited would also work, but only if Native.Alloc clears its memory, which I would have to check, and Zoom would need a special case. With infinity, Math.Min returns the scaled distance untouched and the arithmetic needs no branch.

The less obvious case is a camera that is already farther out than the maximum, because the limit is set late or the distance is placed directly. A plain clamp would make the first wheel step snap it to the limit, even when the user zooms in. I take the larger of the maximum and the current distance as the limit for that step instead. Zooming in then proceeds normally, and zooming out leaves the camera where it is. The minimum stays as the outermost Math.Max, so if someone sets a maximum below the minimum, the minimum still decides. Setting the maximum only stores it; it does not move the camera.

Take a distance of 100, a minimum of 1, a maximum of 105 and a scalar of 1. Zooming out today gives about 111.1 and carries on from there; with the limit it gives 105, and another step stays at 105. From 200 with the same maximum, zooming out gives about 222.2 today and will stay at 200, while zooming in gives 180 either way. With no maximum set, the step from 100 still lands on about 111.1.

A test should pin down those results, plus a maximum lower than the minimum and a freshly constructed controller that zooms out freely. The signature of Zoom is unchanged, and the one-argument overload needs no attention of its own if, as its parameter suggests, it forwards to this one. ParticleSimulationSystem.Render takes a GalaxyCamera pointer, and the new state lives in the controller rather than in the camera, so rendering code is unaffected.

@@ -31,10 +31,14 @@
         // Each zoom step moves the camera this fraction of the way to the target.
         const float ZoomStep = 0.1f;
 
+        // Infinite until a caller sets a limit.
+        float m_MaxDistanceToTarget;
+
         public static CameraController* Construct( GalaxyCamera* camera )
         {
             CameraController* controller = Native.Alloc<CameraController>();
             controller->m_Camera = camera;
+            controller->m_MaxDistanceToTarget = float.PositiveInfinity;
             return controller;
         }
 
@@ -69,11 +73,25 @@
         }
 
         /// <summary>
-        /// Zooming in stops at the minimum distance.
+        /// Limits how far zooming out can go. The current distance is left as it is; if the maximum
+        /// is below the minimum, the minimum wins.
+        /// </summary>
+        public void SetMaxDistanceToTarget( float maxDistanceToTarget )
+        {
+            m_MaxDistanceToTarget = maxDistanceToTarget;
+        }
+
+        /// <summary>
+        /// Zooming in stops at the minimum distance, zooming out at the maximum. A camera already
+        /// beyond the maximum is not pulled back to it, but cannot zoom out any further.
         /// </summary>
         public void Zoom( bool zoomIn, float zoomSpeedScalar )
         {
-            m_DistanceToTarget = Math.Max( m_MinDistanceToTarget, m_DistanceToTarget * ( zoomIn ? 1 - ZoomStep * zoomSpeedScalar : 1 / ( 1 - ZoomStep * zoomSpeedScalar ) ) );
+            float zoomFactor = zoomIn ? 1 - ZoomStep * zoomSpeedScalar : 1 / ( 1 - ZoomStep * zoomSpeedScalar );
+
+            // Never below the current distance, so that zooming in from beyond the maximum does not jump.
+            float farthest = Math.Max( m_MaxDistanceToTarget, m_DistanceToTarget );
+            m_DistanceToTarget = Math.Max( m_MinDistanceToTarget, Math.Min( farthest, m_DistanceToTarget * zoomFactor ) );
         }
 
         public void Zoom( bool zoomIn )
